When a SUID pool is typed as text, any range that runs past the allowed id bounds is thrown away completely. "0-5" yields no ids at all instead of 1 to 5, and a range ending just above the top id vanishes the same way. One keystroke too wide costs the whole range, and nothing reports it. Callers should be able to ask for such ranges to be trimmed to the valid bounds and keep the ids that do fit. Today's strict behaviour must stay the default, so existing callers get exactly the lists they get now.

GetIntegerRange splits its input on commas. Any part that contains a dash is treated as a range. The loop over a range carries three conditions: i <= max, max <= POOL_ID_MAX_VAL and i >= POOL_ID_MIN_VAL. All three are tested before the first step. If the end is above the maximum, or the start is below the minimum, the loop never runs and the part adds nothing. The comment beside the loop says so, using the example that "0-5" gives no ids.

That rule is defensible as a strict check, but it is awkward for someone typing a pool by hand. Being out by one at either end throws away the whole range. The other ids in that range were perfectly valid, and nothing reports the loss. Single values outside the bounds are also dropped quietly, but that is harmless, because there is nothing left to keep.

I want an opt-in way to clip a range to the pool bounds instead of rejecting it. It has to be opt-in because the current result is what callers get today. A saved or displayed configuration may depend on "0-5" meaning nothing, so silently changing the default would change those results. I am adding an optional boolean parameter, clampToPoolBounds, that defaults to false. Existing calls keep compiling and keep producing the same lists. Assemblies compiled against the old signature would need a rebuild, since optional parameters are filled in at the call site. The program is built as one piece, so I expect that is not a concern.

The loop header currently parses both ends inline. I am pulling the two int.Parse calls out into locals, start and max, in the same order as before. An unparseable start still throws before the end is looked at. When the flag is set, start is raised with Math.Max to POOL_ID_MIN_VAL and max is lowered with Math.Min to POOL_ID_MAX_VAL. The for loop then runs from start with exactly the same three conditions as now.

Keeping the loop condition unchanged means the unclamped path behaves exactly as it does today. It also means the clamped path is still protected by it. After clamping, max <= POOL_ID_MAX_VAL and i >= POOL_ID_MIN_VAL always hold, so only i <= max decides anything.

Clamping the end also keeps the loop from ever approaching int.MaxValue. That matters because an unbounded i++ against a max of int.MaxValue would overflow. The existing max check already prevents that on the strict path, and the clamp keeps it prevented on the new one.

I considered clamping in a post-filter instead. That would mean generating the raw range and dropping out-of-bounds ids afterwards. But a range like "0-2000000000" would walk billions of values before filtering. Adjusting the two ends first costs nothing and keeps the work proportional to the ids actually added. I also considered applying the clamp to single values, turning 0 into 1. I rejected that: a lone out-of-range id is most likely a mistake, and silently substituting a different id would assign the wrong SUID. Singles keep being dropped whether or not the flag is set, and I am saying so in the comment on that branch.

Several edge cases stay as they are. A range lying wholly outside the bounds still adds nothing: "0-0" clamps to a start of 1 and an end of 0, and the loop does not run. Likewise, a range wholly above the maximum ends up with its start greater than the clamped end. A reversed range such as "5-3" still adds nothing. Only the first two dash parts are used, so "2-4-9" still reads as 2 to 4. An entry such as "-5" still fails in int.Parse on the empty first part, and the parse errors are unchanged. Nothing about Encode, Decode or the record layout changes. POOL_ID_MAX_VAL still caps every id that GetIntegerRange returns, so the three-byte encoding stays valid.

Some concrete examples under the present code: "0-5,7" gives [7], and "16776350-16776360" gives an empty list. With clampToPoolBounds set, the first gives [1,2,3,4,5,7] and the second gives [16776350,16776351]. Without the flag, both return exactly what they return now. "1-3,7" gives [1,2,3,7] either way.

Besides the loop itself, the method's summary needs to describe the new parameter, and the comment above the loop has to be reworded so it no longer claims "0-5" always gives nothing. The header comment for the class should mention that ranges can optionally be clipped. Tests should pin down three things. The default still returns [7] for "0-5,7". The clamped call returns 1 through 5 plus 7. Clamping never turns a wholly out-of-range part or a reversed range into ids, and never rescues a single out-of-range value.

@@ -4,7 +4,8 @@
  * fields only when the stored version reaches the value at which each field was added. Encode and
  * Decode must list the fields in the same order, since the record has no tags or lengths apart
  * from the SUID pool count. Two static helpers convert between a text form such as "1-3,7" and the
- * integer list kept in SuidPool, both bounded by POOL_ID_MIN_VAL and POOL_ID_MAX_VAL.
+ * integer list kept in SuidPool, both bounded by POOL_ID_MIN_VAL and POOL_ID_MAX_VAL. The parser can
+ * optionally trim a range that crosses those bounds instead of discarding it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,11 @@
         /// <summary>
         /// Parses comma-separated ids and dash ranges; "1-3,7" gives [1,2,3,7]. An empty string
         /// gives an empty list, and int.Parse throws on any non-numeric part.
-        /// </summary>
-        public static List<int> GetIntegerRange(string s)
+        /// When clampToPoolBounds is true, a range reaching below POOL_ID_MIN_VAL or above
+        /// POOL_ID_MAX_VAL is trimmed to those bounds rather than dropped, so "0-5" gives
+        /// [1,2,3,4,5]. The default of false keeps the strict behaviour.
+        /// </summary>
+        public static List<int> GetIntegerRange(string s, bool clampToPoolBounds = false)
         {
             List<int> ret = new List<int>();
 
@@ -163,10 +167,22 @@
                     if (val.Contains("-"))
                     {
                         string[] rangeVals = val.Split('-');
-                        // The bounds are checked on each step: a range whose end exceeds
-                        // POOL_ID_MAX_VAL or whose start is below POOL_ID_MIN_VAL adds nothing at
-                        // all, e.g. "0-5" gives no ids rather than 1 to 5.
-                        for (int i = int.Parse(rangeVals[0]), max = int.Parse(rangeVals[1]); (i <= max && max <= POOL_ID_MAX_VAL && i >= POOL_ID_MIN_VAL); i++)
+                        int start = int.Parse(rangeVals[0]);
+                        int max = int.Parse(rangeVals[1]);
+
+                        // With clampToPoolBounds set, a range that reaches past either bound is
+                        // cut back to the bounds. A range lying wholly outside the bounds, or
+                        // whose start is above its end, still adds nothing.
+                        if (clampToPoolBounds)
+                        {
+                            start = Math.Max(start, POOL_ID_MIN_VAL);
+                            max = Math.Min(max, POOL_ID_MAX_VAL);
+                        }
+
+                        // Without clamping the bounds are checked on each step: a range whose end
+                        // exceeds POOL_ID_MAX_VAL or whose start is below POOL_ID_MIN_VAL adds
+                        // nothing at all, e.g. "0-5" gives no ids rather than 1 to 5.
+                        for (int i = start; (i <= max && max <= POOL_ID_MAX_VAL && i >= POOL_ID_MIN_VAL); i++)
                         {
                             ret.Add(i);
                         }
@@ -175,7 +191,8 @@
                     {
                         var single = int.Parse(val);
                         // Single values outside the pool bounds are dropped silently instead of
-                        // raising an error.
+                        // raising an error. Clamping applies only to ranges, so a single 0 is
+                        // dropped rather than turned into POOL_ID_MIN_VAL.
                         if (single <= POOL_ID_MAX_VAL && single >= POOL_ID_MIN_VAL)
                         {
                             ret.Add(single);
